Nothing in the edge data structure tells a caller which edge joins two given vertices, so anyone who needs it must scan a vertex's adjacent edges by hand. Construction has the same gap and searches every edge collected so far for each ring side, which gets slow on large meshes. Make that lookup available on a vertex and let construction use it, with the resulting edges unchanged.

For each ring side, UpdateWithFace builds a temporary Edge from v0 and v1 and passes it to edges.IndexOf. That call walks the whole list through Edge.Equals, and if it finds a match the temporary object is thrown away for the stored one. The existing comment admits the cost: edges times ring sides. The question being asked is local, though: is there already an edge between these two vertices? Each vertex carries adjEdges, which is normally a very short list, but Vert has no method that answers the question from it.

I add FindEdgeTo to Vert, which returns the joining edge or null, and UpdateWithFace calls it on v0. A dictionary keyed by edge would also speed up construction, but it would be a second index to maintain and would give code that walks from vertex to vertex nothing. Callers also move edges between vertices by changing adjEdges directly, so a lookup that reads adjEdges reflects those changes, while a separate index would go stale.

Matching has to be by reference. Callers create clones with new Vert(originalVert.vertId), and Vert equality uses only vertId, so Equals would confuse a clone with its original. I test both orders of the ends explicitly, so a side traversed backwards still finds the stored edge. An edge in adjEdges that does not end at this vertex never matches. If a ring repeats an id on consecutive positions, v0 and v1 are the same object, and only an edge with that vertex at both ends matches, just as today.

Take the faces (0, 1, 2) and (2, 1, 3). After the first face the list holds 0-1, 1-2 and 2-0. For side 2 to 1, IndexOf currently returns 1 and the stored edge is reused; the new lookup finds the same edge among the two at vertex 2. For side 1 to 3, IndexOf currently compares all three edges and returns -1, while the new lookup checks the two edges at vertex 1 and returns null. Either way a new edge is appended at position 3. Side 3 to 2 adds one more, so both ways end with five edges in the same order, and edge 1-2 has both faces in adjFaces.

The lookup is only correct if every stored edge is registered with both of its ends. The registration after adjFaces.AddIfUnique stays as it is, and it must cover v1 as well as v0. New edges still go into edges, although this loop no longer reads them back; whether the list is still worth keeping is a separate question. A test should build those two triangles and check that FindEdgeTo gives the same object from vertex 1 and from vertex 2, that it returns null between 0 and 3, and that a clone sharing an id is not matched.

@@ -86,17 +86,13 @@
 				int a_VertIdx1 = indices[faceIndicesStart + ((i + 1) % faceVertCount)];
 				Vert v0 = vertices[absVIdToVertId != null ? absVIdToVertId[a_VertIdx0] : a_VertIdx0];
 				Vert v1 = vertices[absVIdToVertId != null ? absVIdToVertId[a_VertIdx1] : a_VertIdx1];
-				Edge lEdge = new Edge(v0, v1);
-				// Linear search, so building the structure costs time proportional to edges times
-				// ring sides; Edge.Equals makes a reversed side match the stored edge.
-				int lEdgeIndex = edges.IndexOf(lEdge);
-				if (lEdgeIndex < 0)
-				{
+				// Only the edges at v0 are searched, not the whole list; a reversed side finds the
+				// stored edge too.
+				Edge lEdge = v0.FindEdgeTo(v1);
+				if (lEdge == null)
+				{
+					lEdge = new Edge(v0, v1);
 					edges.Add(lEdge);
-				}
-				else
-				{
-					lEdge = edges[lEdgeIndex];
 				}
 				// A face that passes the same edge twice is recorded once.
 				lEdge.adjFaces.AddIfUnique(faceIndex);
@@ -137,6 +133,24 @@
 			}
 
 			/// <summary>
+			/// Find the edge that joins this vertex to another one.
+			/// </summary>
+			/// <param name="other"> the vertex at the other end. </param>
+			/// <returns> the joining edge, in whichever order its ends are stored; null if there is none </returns>
+			internal Edge FindEdgeTo(Vert other)
+			{
+				// Ends are compared by reference, so a clone with the same vertId does not match.
+				foreach (Edge edge in adjEdges)
+				{
+					if ((edge.v0 == this && edge.v1 == other) || (edge.v0 == other && edge.v1 == this))
+					{
+						return edge;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Hash and equality use only vertId, so two Vert objects for the same geometry vertex
 			/// count as equal.
 			/// </summary>
